In ProcedureClosure.apply, the "takes no arguments" check is written out in full for closures 0, 2 and 3. Each copy also builds the body's environment itself, as closure 1 does. Calling a named operation on the value of a single variable is likewise spelled out at every place that does it, which makes the string-building body very hard to read. Tidy this up so that each rule is stated once and a new closure behaviour can be added without copying a block. Results, evaluation order, mismatch handling and exceptions must all stay exactly as they are.

ProcedureClosure.apply does three jobs in one switch. It decides whether the arguments fit the closure, extends the captured environment with the resulting frame, and runs the body that belongs to closureid. Cases 0, 2 and 3 differ only in the body they call. Everything else in them, from the comparison with Compound.nil to the fallback to KStream.theEmptyStream, is the same five lines again. Case 1 has the same shape, except that its test lives in BindSingleArgument.

The cost is in maintenance. The rule for a closure without arguments exists three times, and the step that adjoins the frame exists four times. Someone adding a fifth behaviour has to copy a block and remember to set left on the failing path. If they forget, left stays null, the mismatch check is skipped, and apply quietly returns null instead of signalling anything.

The same kind of repetition shows up where operations are called by name. Looking up an operation, looking up one variable, wrapping its value in a one-element list and passing null as the expression is written out for NullQuestion, twice for TostringStar, and once in ModuleType for Myself. In EvaluateBody, two of those calls are nested inside the StringAppend call on a single line, so it takes real effort to see that the result is just four parts in sequence.

I want to separate matching from running. A small BindNoArguments sits beside BindSingleArgument and follows the same convention: a frame on success, the empty stream on mismatch. The switch in apply then only picks which binder to use. After the existing mismatch check, apply adjoins the frame once and hands over to RunBody, which maps the id to its body. That leaves two short switches on closureid instead of one long one, which I accept because each answers a single question.

I considered one class per behaviour, which would remove the ids altogether. That is too much here: the ids are passed at construction by ModuleType, and the class is marked Serializable, so changing its shape could matter to anything already stored. Keeping the closureid field and the constructor as they are avoids that question. Collapsing only the three identical cases inside the existing switch would not help much either, because each of them would still need its own body call and its own adjoin.

For the calls by name I add one helper, ApplyToVariable, which takes the operation's symbol and the argument's symbol. It is internal rather than private because ModuleType makes the same call on Myself and Self, and leaving that copy behind would defeat the point. I do not route the StringAppend call through it, since that one passes a four-element list and not the value of one variable.

Evaluation order needs care, because lookups and calls may have effects or fail. The helper looks up the operation first, then the argument, then applies, exactly as the inline expressions do. In EvaluateBody it is tempting to compute the two printed halves into locals first, but that would run TostringStar before StringAppend is looked up. I keep the expression nested and only break it across lines, so StringAppend is still resolved first, followed by the left half, the LogicalOrOp token, the right half and the SpaceText token.

Take closure 2 called with an empty list. Today left becomes PairFrame.nil, the environment is adjoined with its head, and LookupResult returns the value of TSelf. Afterwards BindNoArguments returns the same PairFrame.nil, it is not the empty stream, and RunBody calls LookupResult in an environment adjoined in the same way. Now take closure 3 called with a one-element list and some ordinary symbol as exp. Today left is set to the empty stream, the body never runs, and the symbol comes back unchanged. Afterwards the binder returns the empty stream and the same check returns the same symbol.

Closure 1 keeps BindSingleArgument untouched. With one argument, the frame it returns is adjoined and StoreArgument writes the value into TSelf. With none or with two it yields the empty stream, and the shared check decides the outcome: the empty stream for CallXOperator, the expression itself for any other symbol, and OutOfTheLanguageException otherwise. Because the adjoin now comes after that check, nothing is adjoined on a mismatch, which is also true today.

There is one corner I want to keep deliberately. The constructor accepts any int, and an id outside 0 to 3 currently matches no case, so left and ret both stay null and apply returns null whatever the arguments are. Sending such an id through BindNoArguments would turn some of those calls into mismatches. A default branch that returns null straight away keeps the present answer. RunBody ends with the same null, which is only needed to satisfy the compiler, as apply never reaches it with an unknown id.

The comment on closureid says that it selects the case in apply. That would be only half true, so it has to mention the body chosen in RunBody as well. The remark about cases 0, 2 and 3 still holds and stays with the binder selection. None of the existing public method signatures change, so code that defines the constructor through ModuleType.DefineConstructor is unaffected. The helper assumes the KnownSymbols entries it receives are SymbolAtom values, which is probably so for all of them, as DollarOr is already passed where a SymbolAtom is expected.

A test should pin behaviour, not structure. For each of the four ids it should cover a fitting argument list and a mismatching one, and for the mismatch it should try CallXOperator, another symbol and a non-symbol expression. An id such as 7 should give null both with and without arguments. For the printed form, a pair with two distinguishable halves is enough to show that the left half, the operator token, the right half and the trailing token arrive in that order.

@@ -89,7 +89,7 @@
     public Flowable DefineProcedureBindings (Environment env, Globals globals) {
         // Calls Myself with the single argument Self, which stores Self into TSelf; this needs
         // DefineArgumentBindings to have run already.
-        env.lookupVariable( KnownSymbols.Myself ).apply((Compound)env.lookupVariable( KnownSymbols.Self ).crossCons( Compound.nil ), null, globals ).forceAllSolutions();
+        ProcedureClosure.ApplyToVariable( KnownSymbols.Myself, KnownSymbols.Self, env, globals ).forceAllSolutions();
         ((Sexp)env.defineVariable( KnownSymbols.TostringName, new ProcedureClosure(3, env, globals))).forceAllSolutions();
         ((Sexp)env.defineVariable( KnownSymbols.UpdateOper, new RuleClosure13(0, env, globals))).forceAllSolutions();
         return env.defineVariable( KnownSymbols.ToType, new RuleClosure13(1, env, globals));
@@ -99,6 +99,13 @@
 
 [System.Serializable]
 public class ProcedureClosure : ClosureAtom {
+    /// <summary>
+    /// Calls the operation bound to operation in env with one argument, the value bound to
+    /// argument in that same environment. The operation is looked up before the argument.
+    /// </summary>
+    internal static Flowable ApplyToVariable (SymbolAtom operation, SymbolAtom argument, Environment env, Globals globals) {
+        return env.lookupVariable( operation ).apply((Compound)env.lookupVariable( argument ).crossCons( Compound.nil ), null, globals );
+    }
     /// <summary>
     /// Used by closure 1: copies the value bound to Me by BindSingleArgument's frame into TSelf.
     /// </summary>
@@ -112,7 +119,17 @@
         // Closure 0: tests TypeKeyword with NullQuestion and flat-maps the outcome into ifmethod's
         // labels 692 and 691. Either the type is computed by CalcType and stored, or the stored
         // value is returned.
-        return env.lookupVariable( KnownSymbols.NullQuestion ).apply((Compound)env.lookupVariable( KnownSymbols.TypeKeyword ).crossCons( Compound.nil ), null, globals ).flatmap(new ifinternalfunction( 692, 691, this, env, globals ));
+        return ApplyToVariable( KnownSymbols.NullQuestion, KnownSymbols.TypeKeyword, env, globals ).flatmap(new ifinternalfunction( 692, 691, this, env, globals ));
+    }
+    /// <summary>
+    /// Accepts only the empty argument list, giving the empty frame. Any argument yields the empty
+    /// stream, which apply treats as a mismatch.
+    /// </summary>
+    private static Flowable BindNoArguments (Compound exp) {
+     if (exp==Compound.nil) {
+          return PairFrame.nil;
+     } else
+        return KStream.theEmptyStream;
     }
     public Flowable BindSingleArgument (Compound exp, Environment env, Globals globals) {
         Frame left=PairFrame.nil;
@@ -127,7 +144,11 @@
     public Flowable EvaluateBody (Environment env, Globals globals) {
         // Closure 3 appends four parts into one string: the printed LeftSide, the LogicalOrOp
         // token, the printed RightSide and the SpaceText token.
-        return env.lookupVariable( KnownSymbols.StringAppend ).apply( env.lookupVariable( KnownSymbols.TostringStar ).apply((Compound)env.lookupVariable( KnownSymbols.LeftSide ).crossCons( Compound.nil ), null, globals ).crossCons( ((Sexp)OperatorTokens.LogicalOrOp).crossCons( env.lookupVariable( KnownSymbols.TostringStar ).apply((Compound)env.lookupVariable( KnownSymbols.RightSide ).crossCons( Compound.nil ), null, globals ).crossCons( ((Sexp)OperatorTokens.SpaceText).crossCons( Compound.nil )) )), null, globals );
+        return env.lookupVariable( KnownSymbols.StringAppend ).apply(
+            ApplyToVariable( KnownSymbols.TostringStar, KnownSymbols.LeftSide, env, globals ).crossCons(
+            ((Sexp)OperatorTokens.LogicalOrOp).crossCons(
+            ApplyToVariable( KnownSymbols.TostringStar, KnownSymbols.RightSide, env, globals ).crossCons(
+            ((Sexp)OperatorTokens.SpaceText).crossCons( Compound.nil )))), null, globals );
     }
     /// <summary>
     /// Branch bodies for FlatMapLoad; any label other than these two returns null.
@@ -137,33 +158,23 @@
     case (692): return env.setVariable( KnownSymbols.TypeKeyword, env.lookupVariable( KnownSymbols.CalcType ).apply((Compound)Compound.nil, null, globals ));
         } return _ret;}
     /// <summary>
-    /// Set at construction and never changed; selects the case in apply.
+    /// Set at construction and never changed; selects the argument rule in apply and the body in
+    /// RunBody.
     /// </summary>
     private int closureid = 0;
     public ProcedureClosure(int cid, Environment env, Globals globals) : base(env) { closureid=cid; }
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
         { Flowable left=null;
-        Flowable ret=null;
         switch (closureid) {
     // Cases 0, 2 and 3 take no arguments; passing any argument sets left to the empty stream.
-    case 0: if (args==Compound.nil) {
-          left=PairFrame.nil;
-          ret=FlatMapLoad( env.adjoin((Frame)left.getHead()), globals );
-        } else left=KStream.theEmptyStream;
+    case 0:
+    case 2:
+    case 3: left=BindNoArguments(args);
         break;
     case 1: left=BindSingleArgument(args, env, globals);
-        if (left!=KStream.theEmptyStream) ret=StoreArgument( env.adjoin((Frame)left.getHead()), globals );
         break;
-    case 2: if (args==Compound.nil) {
-          left=PairFrame.nil;
-          ret=LookupResult( env.adjoin((Frame)left.getHead()), globals );
-        } else left=KStream.theEmptyStream;
-        break;
-    case 3: if (args==Compound.nil) {
-          left=PairFrame.nil;
-          ret=EvaluateBody( env.adjoin((Frame)left.getHead()), globals );
-        } else left=KStream.theEmptyStream;
-        break;
+    // Any other id has no behaviour and gives null, whatever the arguments are.
+    default: return null;
         }
         // On an argument mismatch, exp equal to CallXOperator yields the empty stream; this is
         // checked before the SymbolAtom case. Any other symbol is returned unchanged, and anything
@@ -174,6 +185,19 @@
         if (exp is SymbolAtom) {
         return exp;  }
         throw new OutOfTheLanguageException( exp ); }
-        return ret; }
+        return RunBody( env.adjoin((Frame)left.getHead()), globals ); }
+    /// <summary>
+    /// Runs the behaviour chosen by closureid. env is the captured environment already extended
+    /// with the frame of bound arguments.
+    /// </summary>
+    private Flowable RunBody (Environment env, Globals globals) {
+        switch (closureid) {
+    case 0: return FlatMapLoad( env, globals );
+    case 1: return StoreArgument( env, globals );
+    case 2: return LookupResult( env, globals );
+    case 3: return EvaluateBody( env, globals );
+        }
+        return null;
+    }
 }//ProcedureClosure
 }
